When a player, NPC, drop or stall is reported as removed and a later map message sends the same id again before the scene is next refreshed, the pending removal also throws away the newer data. The thing stays missing although the server has said it is back. For players, the fresh record is ignored as well.

A later arrival should win over an earlier removal. The old scene object should still be cleared, but the new data should survive and be used from its arrival onward. A removal that comes after the arrival, or in the same message, must still win.

UpdateThings does two things with a map message. It writes arrivals straight into the caches, and it appends removed ids to a list for each kind of thing. The cache is therefore current as soon as the message is handled, while the removal waits until RefreshThing drains the lists. The comment above the queueing loops says as much: an id stays cached until RefreshThing drops it.

The trouble is that a queued id carries no sense of order. When the drain runs, it asks only whether the cache contains the id and, if so, deletes the entry. It cannot tell an entry that was there when the removal came from one that a later message wrote. An old departure thus cancels a new arrival, and nothing restores the thing unless the server happens to send it again.

Take an NPC with id 7. The first message lists 7 in RemoveNpcInfos, so dNpcsList holds 7. A second message carries 7 in NpcInfos with new data, and npcsDic[7] is overwritten. Under the present lines the drain calls removeObj(7), finds the key in npcsDic and removes it. The second message might as well never have come, even though it is the most recent word from the server.

Players fare slightly worse, because their cache keeps the first record rather than the latest. Say role 42 is cached with MainSvrId 3, is then listed in DUsers, and comes back with MainSvrId 5. Today the ContainsKey test is true, so the record with 5 is skipped, and the drain then deletes the record with 3. Fixing only the drain would keep a player under data from the earlier visit, so the arrival side needs its own correction.

How often this happens depends on how long removals wait. The refresh event is raised at the end of each message, but the drain is probably put off at times, with a battle or a map change the natural cases. Those are also the moments when several messages can pile up. Even a short delay is enough, since two messages between drains are all it takes.

The missing fact is whether an id has been sent again since it was queued, so I record exactly that. Each kind gets a set of returned ids beside its list. Caching an arrival puts the id in the set if the id is waiting in the list. Queueing a removal takes it out again. The drain then leaves the cache entry alone when the id is in the set.

One tempting alternative is to strike the id from the removal list when it arrives again. That would keep the entry, but removeObj would never run for the departure, and the old scene object could linger with its old state. I prefer to let the removal go ahead and have the cached data build a fresh object in the adding step that follows. The scene then matches what the server described: one thing left, and one came.

The other alternative is to delete from the cache as soon as the removal message arrives. That settles the order without extra sets, but it changes what the cache holds between a message and the next drain. It would also upset removeTribeDie, which today runs only for a role that is still cached when the drain reaches it. Keeping the present timing is the safer course.

Order within a single message stays as it is. Arrivals are handled before removals, so an id present in both is first cached and then queued, and queueing clears any returned mark. If id 7 was already waiting from an earlier message, the new arrival marks it and the removal in the same message unmarks it. The drain then drops it, which is the result today as well.

For roles I keep the rule that the first record wins, but apply it to each visit. A role that is queued and not yet marked as returned has its cached record replaced. Once it is marked, further messages leave that record alone. If the role leaves again, the mark goes, and the next arrival is accepted afresh. In the example, the record with MainSvrId 5 is cached on arrival and is still there after the drain, so anything reading the cache sees 5 before the refresh rather than 3.

I leave removeTribeDie running for any cached role in the queue, returned or not, because the departure did happen and its cleanup belongs to it. A role that leaves and returns twice before a drain sits in the list twice, so the call is made twice for it. That is probably harmless, as removeObj already gets repeated ids in the same way, but it is worth a look in ThingMgr.

The sets must never outlive their lists. A mark left behind after a drain would shield the id from a later removal if queueing did not also clear it, and stale marks would pile up in any case. Each set is therefore cleared together with its list in the drain, and all four are cleared in ClearForChangeMap, so that nothing carries over into the next scene. The waiting check is a linear search of the list, which I accept because the lists hold plain ints and are emptied by every completed drain.

NPCs, drops and stalls share the same upsert, so a small generic helper can store the entry and set the mark for all of them, and a second one can queue the removal. That keeps the ordering rule in two spots instead of eight. The role branch uses the storing helper too, after its own check. Filtered NPCs never reach the needAdd block, so they gain no mark and their removal proceeds as before. The team cursor that ThingMgr and the NPC chat window read through GetCurrTeamID has no part in this.

Tests should cover each kind with a removal followed by an arrival in a later message, and check that the entry survives the drain while removeObj is still called. They should also pin the reverse order, both events in one message, and a leave, return, leave sequence, all of which must end with the thing gone. For roles, the record kept should be the first of the new visit. One point to confirm in the running scene is that removeObj takes effect at once, because a returned id is now removed and added again within the same refresh.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The player's own role is never stored. The first record for a role is kept, and later
-        /// messages do not replace it.
+        /// messages do not replace it, unless the role was queued for removal in between: then the
+        /// first record of the new visit takes over.
         /// </summary>
         Dictionary<int, ProtoVO.PBUserInfo> usersDic = new Dictionary<int, ProtoVO.PBUserInfo>();//用户信息一样 人
         Dictionary<int, ProtoVO.PBDropsInfo> dropsDic = new Dictionary<int, ProtoVO.PBDropsInfo>();//物品
@@ -35,6 +36,15 @@
         List<int> dStallsList = new List<int>();
 
         /// <summary>
+        /// Queued ids that a later message sent again. RefreshThing still removes their old scene
+        /// objects, but keeps their cache entries so that the new objects are added.
+        /// </summary>
+        HashSet<int> backUsersSet = new HashSet<int>();
+        HashSet<int> backDropsSet = new HashSet<int>();
+        HashSet<int> backNpcsSet = new HashSet<int>();
+        HashSet<int> backStallsSet = new HashSet<int>();
+
+        /// <summary>
         /// Does nothing, so the caches outlive Destroy.
         /// </summary>
         public override void Destroy()
@@ -76,10 +86,13 @@
                 }
                 if (ThingMgr.gRole == null || ThingMgr.gRole.mData == null || result.Users[i].RoleId != ThingMgr.gRole.mData.roleId)
                 {
-                    if (!usersDic.ContainsKey(result.Users[i].RoleId))
+                    int roleId = result.Users[i].RoleId;
+                    // A role still queued for removal has left, so its cached record belongs to the
+                    // earlier visit and gives way to the first record of the new one.
+                    bool isNewVisit = dUsersList.Contains(roleId) && !backUsersSet.Contains(roleId);
+                    if (isNewVisit || !usersDic.ContainsKey(roleId))
                     {
-
-                        usersDic.Add(result.Users[i].RoleId, result.Users[i]);
+                        CacheThing(usersDic, dUsersList, backUsersSet, roleId, result.Users[i]);
                     }
                 }
 
@@ -161,14 +174,7 @@
                 if (needAdd)
                 {
                     // Upsert by instance Id, so a newer message replaces older NPC data.
-                    if (!npcsDic.ContainsKey(result.NpcInfos[i].Id))
-                    {
-                        npcsDic.Add(result.NpcInfos[i].Id, result.NpcInfos[i]);
-                    }
-                    else
-                    {
-                        npcsDic[result.NpcInfos[i].Id] = result.NpcInfos[i];
-                    }
+                    CacheThing(npcsDic, dNpcsList, backNpcsSet, result.NpcInfos[i].Id, result.NpcInfos[i]);
                 }
                 
             }
@@ -176,27 +182,13 @@
             for (int i = 0; i < result.Drops.Count; i++)
             {
                 // Drops are upserted by Id.
-                if (!dropsDic.ContainsKey(result.Drops[i].Id))
-                {
-                    dropsDic.Add(result.Drops[i].Id, result.Drops[i]);
-                }
-                else
-                {
-                    dropsDic[result.Drops[i].Id] = result.Drops[i];
-                }
+                CacheThing(dropsDic, dDropsList, backDropsSet, result.Drops[i].Id, result.Drops[i]);
             }
             //摊位
             for (int i = 0; i < result.StallObjs.Count; i++)
             {
                 // Stalls are upserted by Id.
-                if (!stallsDic.ContainsKey(result.StallObjs[i].Id))
-                {
-                    stallsDic.Add(result.StallObjs[i].Id, result.StallObjs[i]);
-                }
-                else
-                {
-                    stallsDic[result.StallObjs[i].Id] = result.StallObjs[i];
-                }
+                CacheThing(stallsDic, dStallsList, backStallsSet, result.StallObjs[i].Id, result.StallObjs[i]);
             }
 
 
@@ -205,22 +197,22 @@
             // cached until RefreshThing drops it.
             for (int i = 0; i < result.DUsers.Count; i++)
             {
-                dUsersList.Add(result.DUsers[i]);
+                QueueRemove(dUsersList, backUsersSet, result.DUsers[i]);
             }
 
             for (int i = 0; i < result.RemoveNpcInfos.Count; i++)
             {
-                dNpcsList.Add(result.RemoveNpcInfos[i]);
+                QueueRemove(dNpcsList, backNpcsSet, result.RemoveNpcInfos[i]);
             }
 
             for (int i = 0; i < result.RemoveDrops.Count; i++)
             {
-                dDropsList.Add(result.RemoveDrops[i]);
+                QueueRemove(dDropsList, backDropsSet, result.RemoveDrops[i]);
             }
 
             for (int i = 0; i < result.RemoveStallObjs.Count; i++)
             {
-                dStallsList.Add(result.RemoveStallObjs[i]);
+                QueueRemove(dStallsList, backStallsSet, result.RemoveStallObjs[i]);
             }
 
             EventID.SCENE_REFRESH_THING.gameEventNotifyAll();
@@ -254,46 +246,54 @@
                 ThingMgr.Ins.removeObj(dUsersList[i]);
                 if (usersDic.ContainsKey(dUsersList[i]))
                 {
-                    usersDic.Remove(dUsersList[i]);
+                    // A role that came back keeps its new record.
+                    if (!backUsersSet.Contains(dUsersList[i]))
+                    {
+                        usersDic.Remove(dUsersList[i]);
+                    }
                     ThingMgr.Ins.removeTribeDie(dUsersList[i]);
                 }
             }
             dUsersList.Clear();
+            backUsersSet.Clear();
 
             //移除drop BUFF 技能符
 
             for (int i = 0; i < dDropsList.Count; i++)
             {
                 ThingMgr.Ins.removeObj(dDropsList[i]);
-                if (dropsDic.ContainsKey(dDropsList[i]))
+                if (!backDropsSet.Contains(dDropsList[i]))
                 {
                     dropsDic.Remove(dDropsList[i]);
                 }
             }
             dDropsList.Clear();
+            backDropsSet.Clear();
 
             //移除npc
             for (int i = 0; i < dNpcsList.Count; i++)
             {
                 ThingMgr.Ins.removeObj(dNpcsList[i]);
-                if (npcsDic.ContainsKey(dNpcsList[i]))
+                if (!backNpcsSet.Contains(dNpcsList[i]))
                 {
                     npcsDic.Remove(dNpcsList[i]);
                 }
             }
             dNpcsList.Clear();
+            backNpcsSet.Clear();
 
             //移除摊位
             for (int i = 0; i < dStallsList.Count; i++)
             {
                 ThingMgr.Ins.removeObj(dStallsList[i]);
  
-                if (stallsDic.ContainsKey(dStallsList[i]))
+                if (!backStallsSet.Contains(dStallsList[i]))
                 {
                     stallsDic.Remove(dStallsList[i]);
                 }
             }
             dStallsList.Clear();
+            backStallsSet.Clear();
           
 
             //添加
@@ -333,6 +333,32 @@
             dStallsList.Clear();
             stallsDic.Clear();
 
+            backNpcsSet.Clear();
+            backDropsSet.Clear();
+            backUsersSet.Clear();
+            backStallsSet.Clear();
+        }
+
+        /// <summary>
+        /// Stores info under id, replacing any older entry. An id that is waiting for removal is
+        /// marked as back, so the removal does not drop this entry.
+        /// </summary>
+        private void CacheThing<T>(Dictionary<int, T> dic, List<int> removeList, HashSet<int> backSet, int id, T info)
+        {
+            dic[id] = info;
+            if (removeList.Contains(id))
+            {
+                backSet.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Queues id for removal. This is now the latest news about it, so an earlier mark goes.
+        /// </summary>
+        private void QueueRemove(List<int> removeList, HashSet<int> backSet, int id)
+        {
+            removeList.Add(id);
+            backSet.Remove(id);
         }
 
         /// <summary>
